The ad test setup leaves things behind. Every run creates a new temporary user-data folder and never removes it, so the temp directory fills with one folder per run. If building either ad control fails while the shared fixture is being set up, the ad server it has already started keeps listening on its port for the rest of the run, because nothing disposes it. I want the tests to clean up what their setup creates, including when setup fails partway. The first failure should then not leave a stray listener behind, and repeated runs should not pile up folders.

There are two places where the setup takes a resource and can lose track of it. `Setup.Init` runs as a module initializer. It builds a folder named "dralerel-tests-" plus a GUID under the temp path, points `XDG_CONFIG_HOME` at it and creates the `Application`. Nothing ever deletes that folder. The GUID keeps runs from seeing each other's files, which is the intent of the comment, but it also means every run adds one more folder that nobody removes.

The second place is `AdFixture`. `Server` is created in a field initializer, so the `AdServer` is already bound to a port before the constructor body calls `NewControl` twice. If either call throws, for example while setting `AppID` or `Placements` on the new control, the exception leaves the constructor. xUnit never gets a fixture object back, so it never calls `Dispose` on it, and the server stays bound to that port until the process ends. Any later collection that reuses the port or inspects `Received` then fails for a reason unrelated to its own test.

For the constructor I wrap the two `NewControl` calls in a try block whose catch disposes `Server` and rethrows. That keeps the original exception as the failure xUnit reports and releases only what this constructor acquired. Assigning readonly fields inside a try in a constructor is allowed, so `Rewarded` and `Interstitial` keep their declarations and every test that reads `f.Rewarded` or `f.Interstitial` stays as it is. A bare `catch` with `throw;` preserves the stack trace and catches every exception type.

For the folder, the natural spot would seem to be `AdFixture.Dispose`, but that is wrong. The folder belongs to the whole test module. The client tests use it without ever touching the fixture, and the collection fixture may be disposed while other collections still run. So cleanup goes next to where the folder is made. I register an `AppDomain.CurrentDomain.ProcessExit` handler in `Init` that calls `Directory.Delete(home, true)`, capturing the same local `home`. At that point no test is running any more, so removing the settings and files cannot disturb one.

The delete must not turn a passing run into a crash at exit. The library may still hold a file open, or the folder may already be gone. I catch `IOException` and `UnauthorizedAccessException` and leave the folder in that case. `DirectoryNotFoundException` derives from `IOException`, so an already-removed folder is covered too. A process that is killed outright never raises `ProcessExit` and still leaves its folder, which is acceptable since that is no worse than today.

`FreePort` has a smaller version of the same weakness. It calls `listener.Start()` and then reads `LocalEndpoint` before `listener.Stop()`. If reading or casting the endpoint throws, the listener stays started and holds the very port that was meant to be handed on. I move the read into a try with `Stop` in a finally. The returned port is the same as before, and the existing comment about reading the port back and stopping the listener stays accurate. The file header also describes what the fixture does, so it gains clauses saying the server is stopped even when building the controls fails and that the data folder is removed at exit.

Concretely: a run whose `NewControl("interstitial")` throws currently leaves the `AdServer` listening on whatever port `FreePort` returned until the process ends. With the change, the server is disposed before the exception reaches xUnit. A clean run currently leaves one `dralerel-tests-<guid>` folder in the temp path, and ten runs leave ten. With the change the folder is gone once the test host exits, and ten runs leave none unless a delete is refused.

None of this changes what tests observe while they run. `Setup.T`, `WaitFor`, `InitOf`, `NewEnvironment`, the `Init` completion source and the `Diagnostics` and `Playable` lists behave as before, and `Dispose` still disposes only the server. A test that pins this down would make control construction throw and then check that the port from `Server` can be bound again. The folder cleanup is best checked by hand after a run, since it happens only at process exit.

@@ -1,8 +1,10 @@
 /*
  * Shared setup for the ad tests. A module initializer points the user data folder at a fresh
  * temporary folder and creates the Application before any test runs. Setup offers port, polling
- * and client-environment helpers. AdFixture starts the AdServer on a free port and builds two ad
- * controls aimed at it, recording their init, diagnostic and playable events. xUnit hands one
+ * and client-environment helpers; the temporary folder is removed again when the test process
+ * exits. AdFixture starts the AdServer on a free port and builds two ad controls aimed at it,
+ * recording their init, diagnostic and playable events; if building a control fails, the server
+ * is stopped before the error reaches xUnit. xUnit hands one
  * AdFixture to every class in the "ads" collection, and the assembly attribute stops test
  * collections from running in parallel, so tests use that shared state one at a time.
  */
@@ -43,6 +45,22 @@
             string home = Path.Combine(Path.GetTempPath(), "dralerel-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+            // The folder is removed when the test process ends, so runs do not pile up folders
+            // in the temp directory. A failure to delete only leaves the folder behind; it must
+            // not turn a finished run into a crash at exit.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                try
+                {
+                    Directory.Delete(home, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            };
             // Built only for its side effect: the constructor makes this instance
             // Application.Current.
             new Application();
@@ -54,9 +72,14 @@
             // listener stopped, so the AdServer can bind that port itself.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         public static async Task WaitFor(Func<bool> condition)
@@ -123,8 +146,19 @@
 
         public AdFixture()
         {
-            Rewarded = NewControl("rewarded");
-            Interstitial = NewControl("interstitial");
+            // xUnit calls Dispose only on a fixture whose constructor finished. If building a
+            // control throws, the server started by the field initializer would keep its port
+            // for the rest of the run, so it is released here before the exception goes on.
+            try
+            {
+                Rewarded = NewControl("rewarded");
+                Interstitial = NewControl("interstitial");
+            }
+            catch
+            {
+                Server.Dispose();
+                throw;
+            }
         }
 
         ZentezaAdControl NewControl(string placement)
